The scraper keeps only one picture per catalogue product, the main image. Catalogue product data usually also lists additional images, and those are dropped, so imported products reach the shop with a single photo. The full gallery should be taken over instead: the main image first, then the additional images in catalogue order, with no duplicates, consecutive positions and a sensible upper limit. More downloads also make failure more likely, so a failed download must no longer leave a new product next to the previous call's images. Either all results update or none do.

Today the images come from one place. MapJsonToProductImages reads jsonData["image"]?["imageUrl"], returns an empty list when that string is null or empty, and otherwise builds a one-element list with the downloaded bytes at Position 0. Its comment says so plainly: at most one image is produced. Nothing looks at the rest of the product data. The product JSON from the catalogue normally carries an additionalImages array of objects that each have an imageUrl, and all of those are lost.

The gap is that the mapping was written for the single main image and never grew. The data is already fetched once and handed to all three mapping methods, so no new request is needed for the extra URLs. They only have to be read from the same JObject.

I want the image mapping to produce a list of URLs first and then download them. I keep the URL collection in its own small method, so MapJsonToProductImages deals only with downloading and numbering. That method starts with the main image URL, then walks additionalImages. I take the array with an "as JArray" cast, so a missing key or an explicit JSON null simply yields no additional images. I take only its JObject entries through OfType, so a stray string or number in the array cannot make the indexer throw. The main image lookup keeps its existing expression unchanged, so its behaviour for odd shapes stays exactly as it is.

Duplicates need handling. A catalogue probably repeats the main image as the first additional image in some cases, and downloading and storing the same picture twice would look wrong in the shop. A tiny helper adds a URL only if it is non-empty and not already in the list. List<string>.Contains uses the default string equality, which is ordinal. That is the right choice here, because URL paths are case-sensitive and a case-insensitive match could merge two different images. I keep the emptiness check as string.IsNullOrEmpty, the same test the current code applies to the main URL, so what counts as "no URL" does not change.

Positions must stay consecutive. I assign Position from images.Count at the moment each image is added, so the first image gets 0, the next 1, and so on. Skipped entries never leave holes. When the main image is missing but additional images exist, the first additional image takes position 0. Today such a product gets no image at all, and I think it should get one.

I add an upper bound, a constant MaxImageCount of 12, because every download is synchronous and runs one after the other. Without a limit, a product with a very long gallery would make a single scrape slow for no benefit. The collection loop stops once the list holds that many URLs. The main image always fits, since it is added to an empty list, so the cap applies in practice to main plus eleven additional images.

I considered keeping DownloadImageData creating its own WebClient per call and calling it in a loop. That works, but it creates and disposes one client per image for no reason. Instead MapJsonToProductImages opens one WebClient in a using block, only when there is at least one URL, and passes it to DownloadImageData. That method then reduces to client.DownloadData(url). The method is private, so changing its signature affects nobody outside the class. The empty case returns before any client is created, the same as today, where no download happens for a missing URL.

The second part follows from having more downloads. The current ScrapeAndAssignProductData assigns Product, then ProductAttributes, then ProductImages, directly from the mapping calls. The comment on DownloadImageData already admits that a failed download throws after Product and ProductAttributes are set, leaving ProductImages from the previous call. With up to twelve downloads per scrape, that mixed state becomes much more likely: a new product could sit next to the old product's pictures. I map into three locals first and assign the properties only after all three mappings have returned. A throw from any mapping, including any single image download, now leaves all three properties at their previous values.

Callers see one behaviour difference on failure, and the task asks for it. Before, a failed image download left the new Product and ProductAttributes alongside stale ProductImages. Now all three keep the previous call's values, or stay null on a fresh instance. The exception still propagates out of ScrapeAndAssignProductData as before; I do not swallow or wrap it. The no-epid path is untouched and still returns early without assigning anything.

Several comments become false and need rewriting. The header comment speaks of "a downloaded image" and has to describe images and the assign-together rule. The summary of ScrapeAndAssignProductData gains a sentence about mapping into locals. The comment inside MapJsonToProductImages describes the new ordering, skipping and cap. The summary of DownloadImageData currently describes the partial-assignment failure, and it now has to say that a failure leaves all three properties unassigned.

Here is a concrete example. Suppose the product data has image.imageUrl "A" and additionalImages [{imageUrl:"A"}, {imageUrl:"B"}, {}]. Under the present lines the result is a single ProductImage with A's bytes at Position 0, and "B" is ignored. Under the new lines the URL list is ["A", "B"]. The repeated "A" is dropped and the empty object yields a null URL, which is skipped. Two images come out: A at 0 and B at 1, both downloaded through the same client.

A second example is product data with no image key but additionalImages [{imageUrl:"C"}]. Today jsonData["image"] is null, the URL is null, and the list is empty. With the new lines "C" becomes the only image at Position 0. If the download of "C" fails on a scraper that previously held results for another product, today Product and ProductAttributes would already show the new product. With the locals, all three properties still describe the old one.

Tests should pin down several cases: the order (main image before additional ones); deduplication of an additional URL equal to the main one; consecutive positions when entries are empty or non-objects; the cap at MaxImageCount when the array is longer; and an empty list with no download when neither source has a URL. A test with a failing URL should also check that Product, ProductAttributes and ProductImages all keep their earlier values after the exception. The no-epid path should still leave everything untouched, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Looks up an eBay catalogue product for a search query and turns it into a Product, its
- * attributes and a downloaded image. ScrapeAndAssignProductData drives the flow: a search returns
- * item summaries, ExtractEpid picks an epid from them, and the product data for that epid is
- * fetched once. The three mapping methods each read that same JObject. Results land in the three
- * public properties. When no epid is found they are left untouched, so they still hold the
- * previous call's results, or null on a fresh instance.
+ * attributes and its downloaded images. ScrapeAndAssignProductData drives the flow: a search
+ * returns item summaries, ExtractEpid picks an epid from them, and the product data for that epid
+ * is fetched once. The three mapping methods each read that same JObject. Results land in the
+ * three public properties, which are assigned together only after every mapping, including all
+ * image downloads, has succeeded. When no epid is found, or a mapping throws, they are left
+ * untouched, so they still hold the previous call's results, or null on a fresh instance.
  */
 using EigenbelegToolAlpha.APIHandler.Ebay;
 using EigenbelegToolAlpha.Models;
@@ -21,6 +22,10 @@
         EbayApiHandler _ebayApiHandler;
         string _searchQuery;
 
+        // Upper bound for the images taken from one catalogue product. Downloads run one after the
+        // other, so an unbounded gallery would make a single scrape arbitrarily slow.
+        const int MaxImageCount = 12;
+
         public List<ProductAttribute> ProductAttributes { get; set; }
         public List<ProductImage> ProductImages { get; set; }
         public Product Product { get; set; }
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Sets _searchQuery first because FetchProductData reads the query from that field rather
-        /// than from a parameter.
+        /// than from a parameter. All three results are mapped into locals first and only assigned
+        /// once the image downloads have finished, so a failure never leaves a mix of old and new
+        /// results in the properties.
         /// </summary>
         public void ScrapeAndAssignProductData(string searchQuery)
         {
@@ -42,9 +49,13 @@
             {
                 return;
             }
-            Product = MapJsonToProduct(productData);
-            ProductAttributes = MapJsonToProductAttributes(productData);
-            ProductImages = MapJsonToProductImages(productData);
+            var product = MapJsonToProduct(productData);
+            var productAttributes = MapJsonToProductAttributes(productData);
+            var productImages = MapJsonToProductImages(productData);
+
+            Product = product;
+            ProductAttributes = productAttributes;
+            ProductImages = productImages;
         }
 
         private JObject FetchProductData()
@@ -98,32 +109,68 @@
 
         private List<ProductImage> MapJsonToProductImages(JObject jsonData)
         {
-            // At most one image is produced, at position 0, taken from the main image URL; a
-            // missing or empty URL yields an empty list.
-            string imageUrl = jsonData["image"]?["imageUrl"]?.ToString();
-            if (string.IsNullOrEmpty(imageUrl))
-                return new List<ProductImage>();
-            return new List<ProductImage>
+            // The main image comes first at position 0, followed by the additional images in the
+            // order the catalogue lists them, up to MaxImageCount in total. Missing, empty and
+            // repeated URLs are skipped so the positions stay consecutive; a product without any
+            // usable URL yields an empty list.
+            var imageUrls = ExtractImageUrls(jsonData);
+            var images = new List<ProductImage>();
+            if (imageUrls.Count == 0)
+                return images;
+
+            using (var client = new WebClient())
             {
-                new ProductImage
+                foreach (string imageUrl in imageUrls)
                 {
-                    Data = DownloadImageData(imageUrl),
-                    Position = 0
+                    images.Add(new ProductImage
+                    {
+                        Data = DownloadImageData(client, imageUrl),
+                        Position = images.Count
+                    });
                 }
-            };
+            }
+            return images;
         }
 
         /// <summary>
-        /// Downloads synchronously. A failed download throws out of ScrapeAndAssignProductData
-        /// after Product and ProductAttributes have already been assigned, leaving ProductImages
-        /// from the previous call.
+        /// Collects the main image URL and the imageUrl of every object in additionalImages, in
+        /// that order. Entries that are not objects are ignored, and the list stops growing at
+        /// MaxImageCount.
         /// </summary>
-        private byte[] DownloadImageData(string url)
+        private List<string> ExtractImageUrls(JObject jsonData)
         {
-            using (var client = new WebClient())
+            var imageUrls = new List<string>();
+            AddImageUrl(imageUrls, jsonData["image"]?["imageUrl"]?.ToString());
+
+            var additionalImages = jsonData["additionalImages"] as JArray;
+            if (additionalImages == null)
+                return imageUrls;
+
+            foreach (var additionalImage in additionalImages.OfType<JObject>())
             {
-                return client.DownloadData(url);
+                if (imageUrls.Count >= MaxImageCount)
+                    break;
+                AddImageUrl(imageUrls, additionalImage["imageUrl"]?.ToString());
             }
+            return imageUrls;
+        }
+
+        private static void AddImageUrl(List<string> imageUrls, string imageUrl)
+        {
+            // Contains compares ordinally, which fits URLs because their paths are case-sensitive.
+            if (string.IsNullOrEmpty(imageUrl) || imageUrls.Contains(imageUrl))
+                return;
+            imageUrls.Add(imageUrl);
+        }
+
+        /// <summary>
+        /// Downloads synchronously with the WebClient shared by all images of one product. A failed
+        /// download throws out of ScrapeAndAssignProductData before any of the three properties is
+        /// assigned, so they keep the previous call's results.
+        /// </summary>
+        private byte[] DownloadImageData(WebClient client, string url)
+        {
+            return client.DownloadData(url);
         }
 
         /// <summary>
